The federation trace filter only looks at SIP URIs and treats its whole value as one piece of text. A user whose URI cannot be resolved can therefore never be followed by id, and two parties cannot be followed at once. Let the existing filter setting hold several values separated by whitespace, showing a trace when any one matches. A value should also match when it is the complete user guid, ignoring case, for traces written for a subscription or a user guid. Traces given only a pair of URIs keep matching on URIs. Existing single-value filters must show everything they show today.

HideTrace decides whether a presence trace is dropped. It reads FederationTraceUriFilter, returns false when that is blank, lowercases it, and then asks whether the internal or the external parameterless URI contains the whole value. Nothing else about the subscription or the user takes part in the decision, even where the overload has the user guid in hand.

The clearest gap is in the overload that takes an ATGuid. It looks up a SIP URI with GetSipUriByUserGuid and passes null for the external side. If the lookup gives null, both strings in HideTrace are empty, and an empty string never contains a non-blank filter. The comment there says as much: such a user is always hidden. That is awkward, because a user without a resolvable URI is exactly one somebody may want to trace, and the guid they would search for is the argument itself.

I want the guid to count as a match, so HideTrace gets an optional third parameter, a_userGuid, and the overloads for subscriptions and for a user guid supply it. Making it optional keeps the two-argument calls valid for traces that only have URIs. The overloads called from elsewhere keep their signatures, so calls such as the ones from InboundSubscriptionSip and OutboundSubscriptionSip, which pass this with a message and a level, go on compiling untouched.

The parameter is typed as object. The user id arrives under two names, XPhoneUserGuid and XPhoneUserId, and I do not want to rest on both having the same type. HideTrace only needs the text, so it calls ToString on whatever it gets and lowercases the result. The log messages probably print the guid in that same form, which is worth checking once, since people will copy the value from there.

The guid has to match in full, unlike a URI. A containment test would be shorter, but a filter like "100" is a sensible piece of a phone number and also a likely run of digits inside a guid. Existing filters would then start letting through traces of unrelated users. With equality, a short filter keeps its meaning, and only somebody who enters a complete guid gets the new behaviour.

Guid matching alone leaves a hole: traces given just a pair of URIs have no guid to compare. I could resolve one from the internal URI inside the filter, but that adds a lookup for traces that end up hidden, and the filter is meant to be the cheap step. Letting the setting hold several values solves it better. Someone can enter the guid and a part of the URI together and follow the user through both sorts of trace, and can also follow two parties at once.

For the separator I choose whitespace over a comma or semicolon. Both of those characters can be legal in the user part of a SIP URI, so splitting on them could change what an existing filter means. A URI rendered by ToParameterlessString should not contain whitespace, so a value with a blank inside it matches nothing useful today. One visible side effect is that a stray leading or trailing blank, which currently stops every match, is now ignored. I count that as part of the same request.

Take a filter of "abc xyz", with an internal URI containing "abc" and an external URI containing "xyz". At present neither URI contains the seven-character text, blank included, as a whole, so both Contains calls are false and HideTrace returns true. With the split there are two terms, "abc" and "xyz"; the first is found in the internal URI and HideTrace returns false. With the filter "ABC" alone, both versions lowercase it to "abc" and give the same answer for the same URIs.

Now take a guid whose text is "0123456789abcdef0123456789abcdef", a null lookup result, and that same text as the filter in upper case. Today both URI strings are empty and the trace is hidden. Afterwards the lowercased term equals the lowercased guid and the trace is shown. If the filter is only "0123", the guid comparison fails, the empty URIs contain nothing, and the trace stays hidden, as it is now.

Null handling needs a little care. A missing guid becomes an empty string, and since Split drops empty entries no term can equal it. Because the blank check comes first, there is always at least one term to test. In the InboundSubscription overload the id is reached through SubscriptionSip, which the filter step does not touch today. I read it with the null-conditional operator there, so that a subscription without that object does not start failing in the filter when its trace would simply have been hidden.

Two comments in the overloads become wrong and have to follow the code. The OutboundSubscription one says a null lookup leaves ObservedUser alone to decide, which no longer holds because the guid takes part too. The one in the ATGuid overload says an unresolved user is always hidden. The summary on HideTrace also has to explain the terms and the difference between part of a URI and a whole guid, as that is where the rules of the setting are described.

A test should pin down that a blank filter shows everything, that a single URI fragment gives the same answer as before, that either of two terms is enough, and that extra blanks around terms do no harm. For guids it should cover a full match in different case, a partial guid that does not match, and a null guid. The most valuable case is the ATGuid trace with an unresolvable URI, shown when its guid is in the filter and hidden when it is not.

@@ -19,11 +19,14 @@
     partial class PresenceManager
     {
         /// <summary>
-        /// Returns true (hide) only when FederationTraceUriFilter is set and neither URI contains
-        /// it, ignoring case; with no filter every trace is shown. Example: filter "ABC" becomes
-        /// "abc", and a trace is shown if either parameterless URI, lowercased, contains "abc".
+        /// Returns true (hide) only when FederationTraceUriFilter is set and none of its terms
+        /// matches, ignoring case; with no filter every trace is shown. Terms are separated by
+        /// whitespace, and one matching term is enough to show the trace. A term matches if either
+        /// parameterless URI contains it, or if it is the complete user guid. Example: filter
+        /// "ABC xyz" shows a trace if either URI, lowercased, contains "abc" or "xyz".
+        /// Callers that hold only URIs leave a_userGuid out; their traces match on URIs alone.
         /// </summary>
-        private static bool HideTrace(SIPURI a_internal, SIPURI a_external)
+        private static bool HideTrace(SIPURI a_internal, SIPURI a_external, object a_userGuid = null)
         {
             string uriFilter = Config.ATConfigFile.FederationTraceUriFilter ;
             if (string.IsNullOrWhiteSpace(uriFilter))
@@ -31,14 +34,35 @@
                 return false;
             }
 
-            uriFilter = uriFilter.ToLowerInvariant();
-
-            // A null URI becomes an empty string, which never contains the non-blank filter, so
-            // the other URI alone decides.
+            // A null URI or user guid becomes an empty string, which no term can match, so the
+            // remaining values decide.
             string internalUri = (a_internal == null) ? "" : a_internal.ToParameterlessString().ToLowerInvariant();
             string externalUri = (a_external == null) ? "" : a_external.ToParameterlessString().ToLowerInvariant();
-
-            return !internalUri.Contains(uriFilter) && !externalUri.Contains(uriFilter);
+            string userGuid = (a_userGuid?.ToString() ?? "").ToLowerInvariant();
+
+            // A null separator array splits at any whitespace.
+            string[] terms = uriFilter.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (MatchesTerm(term, internalUri, externalUri, userGuid))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one filter term; all arguments are expected in lower case. The guid must match as
+        /// a whole, because a short term such as part of a phone number could otherwise turn up in
+        /// the guid of an unrelated user.
+        /// </summary>
+        private static bool MatchesTerm(string a_term, string a_internalUri, string a_externalUri, string a_userGuid)
+        {
+            return a_internalUri.Contains(a_term)
+                || a_externalUri.Contains(a_term)
+                || a_userGuid == a_term;
         }
 
         internal static void Trace(Subscription a_subscription, Func<object> a_messageFunc, ATLogLevel a_level = ATLogLevel.DETAIL, ATLogEventType a_type = ATLogEventType.SYSTEM, [CallerMemberName] string a_memberName = "", [CallerFilePath] string a_filePath = "", [CallerLineNumber] int a_lineNumber = 0)
@@ -49,7 +73,8 @@
             {
                 // The observed user is the internal side and the observing user the external side
                 // in this overload.
-                if (HideTrace(a_subscription.ObservedUser, a_subscription.ObservingUser))
+                // The user guid can match the filter as well.
+                if (HideTrace(a_subscription.ObservedUser, a_subscription.ObservingUser, a_subscription.XPhoneUserGuid))
                 {
                     return;
                 }
@@ -75,9 +100,10 @@
             {
                 // The internal URI is looked up from the user guid before filtering, so the lookup
                 // runs for every active-level call even when the trace is then hidden; a null
-                // result leaves ObservedUser alone to decide and prints an empty value.
+                // result leaves ObservedUser and the user guid to decide and prints an empty
+                // value.
                 var internalSip = UserManagerServices.GetSipUriByUserGuid(a_subscription.XPhoneUserGuid);
-                if (HideTrace(internalSip, a_subscription.ObservedUser))
+                if (HideTrace(internalSip, a_subscription.ObservedUser, a_subscription.XPhoneUserGuid))
                 {
                     return;
                 }
@@ -102,7 +128,8 @@
             {
                 // The SIP subscription's observing user is the internal side and the parent
                 // subscription's observed user the external side.
-                if (HideTrace(a_subscription.ObservingUser, a_subscription.Subscription.ObservedUser))
+                // The user guid comes from the parent subscription too.
+                if (HideTrace(a_subscription.ObservingUser, a_subscription.Subscription.ObservedUser, a_subscription.Subscription.XPhoneUserGuid))
                 {
                     return;
                 }
@@ -126,8 +153,9 @@
             if (Log.Presence.IsActive(a_level))
             {
                 // The resource URI is internal and the subscriber URI external, the same mapping
-                // as in the InboundSubscriptionSip overload.
-                if (HideTrace(a_subscription.ResourceUri, a_subscription.SubscriberUri))
+                // as in the InboundSubscriptionSip overload. Without a SubscriptionSip there is no
+                // user guid, and the URIs alone decide.
+                if (HideTrace(a_subscription.ResourceUri, a_subscription.SubscriberUri, a_subscription.SubscriptionSip?.XPhoneUserId))
                 {
                     return;
                 }
@@ -151,7 +179,7 @@
         {
             if (Log.Presence.IsActive(a_level))
             {
-                if (HideTrace(a_subscription.ResourceUri, a_subscription.SubscriberUri))
+                if (HideTrace(a_subscription.ResourceUri, a_subscription.SubscriberUri, a_subscription.XPhoneUserId))
                 {
                     return;
                 }
@@ -175,10 +203,10 @@
             if (Log.Presence.IsActive(a_level))
             {
                 var internalSip = UserManagerServices.GetSipUriByUserGuid(a_userguid);
-                // Only the internal URI is checked; with a filter set, the trace shows only if the
-                // user's SIP URI contains it, and a user whose lookup returns null is always
-                // hidden.
-                if (HideTrace(internalSip, null))
+                // There is no external URI here; with a filter set, the trace shows only if a term
+                // is part of the user's SIP URI or is the complete user guid. A user whose lookup
+                // returns null can therefore still be traced by guid.
+                if (HideTrace(internalSip, null, a_userguid))
                 {
                     return;
                 }
